The color converter claims every type derived from Color, but reading JSON does not check that the color it builds fits the type being requested. When a model property is declared as a specific color subclass, a JSON object or web color string can still produce a different kind of color. That mismatch is not caught in the converter. It surfaces later as a confusing cast or property-setter error far from the color data. Reading should reject such input straight away with a serialization error that names both the produced type and the requested type. Plain Color properties must behave exactly as they do today.

CanConvert uses typeof(Color).IsAssignableFrom(objectType), and its comment says outright that the converter applies to Color and to any type derived from it. So Newtonsoft hands this converter properties and values declared as a Color subclass as well as Color itself. ReadJson ignores objectType entirely. For a StartObject token it loads a JObject and asks the gm serializer first, then the plain color serializer. For a String token it calls ColorUtils.ParseWebColor. For Null it returns null. Whatever comes back is returned as is, so the converter can hand Newtonsoft an object that is not an instance of the type it asked for.

Newtonsoft does not re-check the converter's result. For a property it probably assigns through a setter or reflection, and the mismatch turns into an InvalidCastException or a wrapped setter error. For a top-level deserialize to the subclass, the generic cast fails. Either way the error says nothing about colors, and the message points at the wrong layer. That is the bug: the converter accepts the wider family of types but never narrows its answer.

Here is an example. Suppose a model declares a property of some derived color type D, and the JSON holds a string that ParseWebColor turns into a sibling type E. Today ReadJson returns the E instance and deserialization breaks later with a cast error. With the check, ReadJson throws a SerializationException reading "Color of type E cannot be assigned to D". Now take a property declared as plain Color receiving the same string. objectType is Color, the E instance is an instance of Color, and the value comes back unchanged, exactly as now. The same holds for a JSON object recognised by either serializer.

I considered narrowing CanConvert to typeof(Color) only. That would change which members the converter handles, and derived-typed properties would silently fall back to Newtonsoft's default object handling. The serialized form would no longer match what IColorSerializer writes, which is a stored-format change I must avoid. I also considered a retry in DeserializeColorObject: when the gm result does not fit, try the plain serializer. But the gm serializer is built with a file cache and storage, so it may have side effects. Changing the documented gm-first preference is also more than the bug calls for. Checking the final result once, after either path, is the smallest change and covers both the object and the string branches.

To do that, I restructure the switch so that the object and string cases assign to a local color and break. Null still returns null directly, because a null is assignable to any reference type and there is nothing to check. The throw for unexpected tokens moves into a default case. Its comment stays with it, and its message text stays character for character. The gm-first order, the ArgumentException from DeserializeColorObject when neither serializer recognises the shape, and the web-color path are all untouched.

The check lives in a small private static helper that returns the color when it fits and throws otherwise. It uses objectType.IsInstanceOfType, which respects the whole inheritance chain, so returning a further-derived type is still fine. If ParseWebColor ever returns null for some input, the helper passes the null through, so that case behaves as today rather than becoming a new error. If objectType is null, which only happens if some code calls ReadJson by hand, the helper also passes the value through instead of failing. Other code in the program keeps a JsonColorConverter instance and probably calls it directly, though most likely through the public SerializeColorObject. I throw SerializationException because ReadJson already uses that type for bad input, and System.Runtime.Serialization is already imported, so nothing new is needed.

Two comments need care. The CanConvert comment should now say that reading checks the produced color against the requested type. The header comment describes what reading accepts, so it should mention that a mismatched color type is rejected. Writing is unaffected. WriteJson still casts to Color and delegates to IColorSerializer, which is correct for any subclass.

A test should cover five cases. A plain Color target must still accept both an object and a web color string. A derived target must accept a value of its own type. A derived target must raise SerializationException when the serializer or ParseWebColor yields a sibling type, and the test should pin the message naming both types. Null input for a derived target must still give null. Non-object, non-string tokens must still throw the same SerializationException text as before.

Every construction site of the converter passes a ColorSerializer and a GmColorSerializer through the unchanged constructor, so all of them keep compiling. Plain Color targets see no difference. Only input that was already going to fail now fails earlier, with a clearer error.

@@ -2,7 +2,9 @@
  * Maps Color values to and from JSON, writing each color as the object IColorSerializer produces
  * and reading a JSON object, a web color string or null. An object is offered to
  * IGmColorSerializer first and falls back to IColorSerializer only when the first declines, so an
- * object both accept is read in the gm form. Both serializers come in through the constructor.
+ * object both accept is read in the gm form. A color read for a type derived from Color must be
+ * an instance of that type, otherwise reading fails with a SerializationException. Both
+ * serializers come in through the constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +27,8 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // IsAssignableFrom makes the converter apply to Color and to any type derived from it.
+            // IsAssignableFrom makes the converter apply to Color and to any type derived from it;
+            // ReadJson checks that the color it produces fits the requested type.
             return typeof(Color).IsAssignableFrom(objectType);
         }
 
@@ -38,21 +41,38 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JsonToken currentToken = reader.TokenType;
+            Color color;
             switch (currentToken)
             {
                 case JsonToken.StartObject:
                     JObject colorJObject = JObject.Load(reader);
-                    return DeserializeColorObject(colorJObject);
+                    color = DeserializeColorObject(colorJObject);
+                    break;
                 case JsonToken.String:
                     string colorJson = (string)reader.Value;
                     // A plain string is parsed as a web color by ColorUtils rather than by either
                     // injected serializer.
-                    return ColorUtils.ParseWebColor(colorJson);
+                    color = ColorUtils.ParseWebColor(colorJson);
+                    break;
                 case JsonToken.Null:
                     return null;
+                default:
+                    // Any other token, such as a number, a boolean or an array, ends up here.
+                    throw new SerializationException($"Unexpected token type ${reader.TokenType} while deserializing color");
             }
-            // Any other token, such as a number, a boolean or an array, ends up here.
-            throw new SerializationException($"Unexpected token type ${reader.TokenType} while deserializing color");
+            return EnsureColorType(color, objectType);
+        }
+
+        private static Color EnsureColorType(Color color, Type objectType)
+        {
+            // The converter is chosen for subclasses of Color too, so the color produced from the
+            // JSON has to fit the type that was asked for.
+            if (color == null || objectType == null || objectType.IsInstanceOfType(color))
+            {
+                return color;
+            }
+            throw new SerializationException(
+                $"Color of type {color.GetType().Name} cannot be assigned to {objectType.Name}");
         }
 
         public JObject SerializeColorObject(Color color)
